Blocking several webcam requests at once does not settle the request the user is currently being asked about. That wait runs on until the access timeout, and others in the batch can still be asked about afterwards. A bulk block should end the current wait immediately if it covers that request, without a later AccessRequestCancelled, and leave it alone otherwise. Requests already blocked should not raise AccessRequested.

BlockAccessForRequests writes AccessBlocked for every matching request and returns without signalling _accessEvent; its own summary says that a request being waited on keeps waiting until its timeout. The decision is therefore stored, but the loop does not learn of it. HandleWaitingForAccessRequests also works from a list it reads once per pass, so a request blocked during an earlier wait still looks undecided when its turn comes, provided the driver returns fresh objects on each read, which it probably does.

The obvious remedy is to call Set at the end of the bulk method, but the event is not tied to a request id. A bulk block of unrelated requests would then end the current wait as answered and leave that request without a decision. I need to know which request is being waited on, so I keep its id in a field and signal only when the blocked targets include it. The single approve and block calls keep their existing signalling, since nothing here asks for that to change.

Ordering matters. The event reset and the id assignment go under _sync, the same lock the bulk method holds while it writes the list and compares ids. A bulk block of the previous request then either signals before the reset, where the signal is discarded, or sees the new id and does not signal. That is also why the id need not be cleared after a wait: a leftover signal is always reset before the next request is raised. AccessRequested is still raised outside the lock, after the reset, so a handler that answers with a bulk block synchronously releases the wait that follows.

Releasing the wait alone would make a batch awkward, because the next blocked request would be raised at once. So in the same locked step I read the list again and skip a request whose status is now AccessBlocked. I test only for that status, so a request that is missing or has any other status is still raised as it is today. The cost is one extra driver read per waiting request. Take "a" and "b" both waiting, a timeout of 30 seconds, and a bulk block of both two seconds into the wait on "a". At present "a" stays pending until the 30 seconds are up and "b" is then raised. With the new lines the wait on "a" ends at two seconds and "b" is skipped. If the call names only "b", the wait on "a" continues and "b" is skipped later.

A caller notices that a request blocked in bulk during its wait now counts as answered, so the timeout path, which probably raises AccessRequestCancelled, no longer runs for it. Tests should pin down that case, a batch without the awaited id leaving the wait running, a batch covering a later request suppressing its AccessRequested, and a bulk block made from inside the handler. If SetRequests throws, no signal is sent and the exception reaches the caller as before.

@@ -33,10 +33,15 @@
         private readonly WebcamContextStore _webcamContexts;
         /// <summary>
         /// Auto-reset and initially unsignalled, so one Set releases one wait in the loop. It is
-        /// not tied to a request id, so any approve or block call ends the current wait as
-        /// answered.
+        /// not tied to a request id, so any single approve or block call ends the current wait as
+        /// answered; a bulk block sets it only when it covers _awaitedRequestId.
         /// </summary>
         private readonly AutoResetEvent _accessEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Id of the request the loop last began waiting on, guarded by _sync. It is not cleared
+        /// when the wait ends, because the event is reset whenever the id changes.
+        /// </summary>
+        private string _awaitedRequestId;
         /// <summary>
         /// Guards _handle, the token source swap and each read-modify-write of the request list;
         /// Monitor locks are reentrant, so the nested UpdateRequestStatus calls under it do not
@@ -198,7 +203,8 @@
         /// <summary>
         /// Performs one read and at most one write for all ids, with no write when none match.
         /// Status is changed on the objects shared with requests, which is then written back whole.
-        /// The event is not set, so a request being waited on keeps waiting until its timeout.
+        /// The event is set only when the request being waited on is among those blocked, so a wait
+        /// for any other request goes on.
         /// </summary>
         public void BlockAccessForRequests(string[] requestIds)
         {
@@ -209,6 +215,11 @@
                 if (!targetRequests.Any()) return;
                 targetRequests.ForEach(r => { r.Status = EValvotorAccessStatus.AccessBlocked; });
                 _driverControl.SetRequests(_handle, requests);
+
+                if (targetRequests.Any(r => r.RequestId == _awaitedRequestId))
+                {
+                    _accessEvent.Set();
+                }
             }
         }
 
@@ -344,8 +355,8 @@
         }
 
         /// <summary>
-        /// Runs without holding _sync, so approve, block and Stop can proceed during each wait; the
-        /// list is read once per pass.
+        /// Does not hold _sync during a wait, so approve, block and Stop can proceed. The list is
+        /// read once per pass, and again before each request to skip those blocked meanwhile.
         /// </summary>
         private void HandleWaitingForAccessRequests(IFileHandle handle, TimeSpan accessTimeout,
             CancellationToken token)
@@ -356,9 +367,22 @@
             foreach (var request in waitingRequests)
             {
                 var context = _webcamContexts.GetOrCreate(request);
-                // Reset before raising the event so an earlier Set is not counted, while a handler
-                // that answers synchronously still is.
-                _accessEvent.Reset();
+                lock (_sync)
+                {
+                    // An earlier wait may have lasted long enough for this request to be blocked.
+                    if (_driverControl.GetRequests(handle).Any(r =>
+                        r.RequestId == request.RequestId && r.Status == EValvotorAccessStatus.AccessBlocked))
+                    {
+                        continue;
+                    }
+
+                    // Reset before raising the event so an earlier Set is not counted, while a
+                    // handler that answers synchronously still is. The id changes under the same
+                    // lock, so a bulk block of the previous request cannot release this wait.
+                    _accessEvent.Reset();
+                    _awaitedRequestId = request.RequestId;
+                }
+
                 InvokeAccessRequested(context);
                 // The timeout starts only after the handlers return, and true means any Set.
                 // Example: with 30 seconds and no answer, the request is blocked after 30 seconds
